A compliance reading shows its number at display precision only inside the full text, unit included. The numeric value keeps the last cc or ml digit, which the code itself calls untrustworthy, so 629 in ml reads 0.629 as a number but "0.62 ml" as text, and rounding the number gives 0.63. Tables with the unit in the heading, and charts that should agree with the printed report, have no clean source. Callers should be able to get the displayed number itself, and the text without its unit. Existing values and text must not change.

The class gives two views of a reading. Value takes the raw Arg1 and divides it by the unit's Divisor, with nothing removed. ToString does more: for unit codes 1 and 2, which are cc and ml, it divides the integer by ten and multiplies it back, then scales, rounds to two decimals and appends the unit. The comment beside that step says why: the hardware returns an integer whose last digit cannot be trusted.

So the rule for what a reader should see exists, but only as a step towards a string that always ends in the unit. Anything that needs the number alone, such as a column with the unit in its heading or a label on a chart, has to strip the text or start from Value and round it again. The second route looks harmless and is wrong for volumes.

Take Arg1 629 in ml. The present ToString turns 629 into 620, divides by 1000 and prints "0.62 ml". Value gives 0.629, and a caller who rounds that to two decimals gets 0.63. The same reading then appears as two different volumes, and neither place looks faulty by itself. With the new members, DisplayValue gives 0.62, ToString(false) gives "0.62", and ToString() still gives "0.62 ml".

For mmho, code 3, there is no truncation, so the two routes agree more often. Arg1 1234 becomes 1.234 and then 1.23, both in today's text and in DisplayValue. The unit-free text is "1.23". The difference between the units is exactly why I do not want callers writing this themselves: they would have to know which codes lose a digit.

I considered changing Value so that it returns the shown number. That is the shortest route, but it would alter results for every existing reader of the property, and 625 in ml would stop being 0.625. Full resolution is a reasonable thing to want for calculation, so Value stays as it is. Its comment gains a sentence saying that the last digit is kept there and pointing to the other property.

Another option is a separate helper that repeats the truncation while ToString keeps its own copy. Two copies of a rule this easy to miss would drift apart sooner or later. I prefer to move the calculation into DisplayValue and let the text be built from it, so the number and the string agree by construction. The explanation of the untrusted digit moves along with the arithmetic it describes.

For the text I add an overload taking a bool instead of a property that returns only the number as a string. Both forms need the same answers for a missing value and a missing unit, and one body with a single choice at the end keeps them together. The parameterless ToString passes true, so string concatenation and data binding that rely on it get the same text as before.

The missing cases need care. With no value, DisplayValue returns NaN, following the convention documented on Value, and both text forms return "-". With no unit there is nothing to scale by and no code to test, so DisplayValue returns the raw number and both text forms print the bare integer. I leave those two early returns in the text method because "-" is not something NaN would format to.

Negative and very small readings follow from integer division truncating toward zero. Arg1 -625 in ml becomes -620 and displays as -0.62. Arg1 9 in ml becomes 0, so it displays as "0 ml" today and DisplayValue is 0, while Value is 0.009. That is the existing display rule applied honestly, and I do not want the number to be cleverer than the text beside it.

Rounding has one quirk worth keeping. Math.Round with two decimals sends an exact midpoint to the even digit, so 1125 in mmho, which is exactly 1.125, shows as 1.12. I keep the same call on the same float, including the cast back, and format the result with the same culture-dependent ToString. Changing either would change printed text, which is outside this task.

On the caller side, the tympanometry summary fills its EarCanalVolume from a 16-bit amount, so a volume is the sort of reading that meets the truncation. Such callers compile and behave as they do now, since nothing is renamed and no existing signature changes. DisplayValue is computed and has no setter, so it probably has no effect on any stored form; how the class is serialized elsewhere is still worth a quick check. The summary at the top of the source also has to change, because it credits ToString with the digit dropping that now belongs to DisplayValue.

A test should pin 629 in ml to 0.62 from DisplayValue, 0.629 from Value, "0.62 ml" from ToString() and "0.62" from ToString(false), within a float tolerance for the numbers and under a fixed culture for the text. It should also cover 1234 in mmho to show that nothing is truncated there, -625 in ml for the sign, a reading without a unit, and one without a value, where the number is NaN and both strings are "-".

@@ -1,8 +1,9 @@
 /*
  * Represents a single compliance reading: a raw ComplVal and the ComplUnit it is measured in,
- * either of which may be null. Value and ToString turn the raw Arg1 into a scaled number by
- * dividing by the unit's Divisor. ToString also drops the last digit for cc and ml before
- * formatting. The binary form is the value's 4 bytes followed by the unit's 4 bytes. In XML,
+ * either of which may be null. Value and DisplayValue turn the raw Arg1 into a scaled number by
+ * dividing by the unit's Divisor. DisplayValue also drops the last digit for cc and ml and
+ * rounds to two decimals; ToString prints that number, with or without the unit. The binary
+ * form is the value's 4 bytes followed by the unit's 4 bytes. In XML,
  * WriteXml writes optional Unit and Value children in that order, and ReadXml expects the same
  * order.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// NaN marks a missing value. With no unit the raw number is returned unscaled: Arg1 625 in
-        /// ml gives 0.625, and with a null unit it gives 625.
+        /// ml gives 0.625, and with a null unit it gives 625. The last digit is kept for cc and ml
+        /// too, although it cannot be trusted there; use DisplayValue for the number that is shown.
         /// </summary>
         public float Value
         {
@@ -42,9 +44,52 @@
         }
 
         /// <summary>
+        /// The number that ToString shows, at display precision: Arg1 625 in ml gives 0.62, where
+        /// Value gives 0.625. NaN marks a missing value, and with no unit the raw number is
+        /// returned, both as in Value.
+        /// </summary>
+        public float DisplayValue
+        {
+            get
+            {
+                if (val == null)
+                    return float.NaN;
+
+                if (unit == null)
+                    return val.Arg1;
+
+                int vl = val.Arg1;
+                // Codes 1 and 2 are cc and ml. Integer division truncates toward zero, so 625
+                // becomes 620 and -625 becomes -620.
+                if ((unit.ArgUnit1 == 1) || (unit.ArgUnit1 == 2))
+                {
+                    vl = vl / 10; // this rounding should ONLY be done for cc and ml!!,
+                    vl = vl * 10; // since the hardware returns an int whose last digit we cannot trust, so we need to actually lose it
+                }
+
+                float shown = vl;
+                shown /= unit.Divisor;
+
+                // Continuing the ml example, 620 / 1000 gives 0.62. For mmho (code 3) nothing is
+                // truncated, so 1234 becomes 1.234 and rounds to 1.23.
+                return (float)Math.Round(shown, 2);
+            }
+        }
+
+        /// <summary>
+        /// The displayed number followed by its unit, the same as ToString(true).
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(true);
+        }
+
+        /// <summary>
         /// Returns "-" when there is no value and the bare integer when there is no unit.
-        /// </summary>
-        public override string ToString()
+        /// Otherwise the text is DisplayValue, followed by the unit only when includeUnit is true:
+        /// 625 in ml gives "0.62 ml" or "0.62".
+        /// </summary>
+        public string ToString(bool includeUnit)
         {
             if (val == null)
                 return "-";
@@ -52,24 +97,9 @@
             if (unit == null)
                 return val.Arg1.ToString();
             
-            int vl = val.Arg1;
-            // Codes 1 and 2 are cc and ml. Integer division truncates toward zero, so 625 becomes
-            // 620 and -625 becomes -620.
-            if ((unit.ArgUnit1 == 1) || (unit.ArgUnit1 == 2))
-            {
-                vl = vl / 10; // this rounding shoud ONLY be done for cc and ml!!, 
-                vl = vl * 10; // since the hardware may return say 62, but we cannot trust since it is an int!, so we need to acutally loose digits
-            }
+            var s = DisplayValue.ToString();
             
-            float retVal = vl;
-            retVal /= unit.Divisor;
-
-            // Continuing the ml example, 620 / 1000 gives 0.62, shown as "0.62 ml". For mmho (code
-            // 3) nothing is truncated, so 1234 becomes 1.234 and rounds to 1.23.
-            retVal = (float)Math.Round(retVal, 2);
-
-            var s = retVal.ToString() + " " + unit;
-            return s;
+            return includeUnit ? s + " " + unit : s;
         }
 
         internal Compliance() { }
